Every wizard step registration in the update module spells out the same service type and the same Autofac call chain, so the two things that matter, the view model and its key, are buried at opposite ends of long, near-identical lines. The code that picks a wizard for a request also repeats the whole resolve call in both branches, although only the wizard type differs. Please remove this repetition so the step lists read as plain pairings and the wizard choice is stated once. Every key, pairing, registration order and resolved result must stay exactly as it is today.

The step registrations all have one shape. Each takes a view model type, registers it with the builder, and keys it as ICompletable<UpdateData> under a string. The service type is the same in every one of them, in the software group and the map group for both the update and the golf wizard. What varies is only the type at the front and the string at the back, with a long stretch of constant text in between.

That matters because the string is the only thing that tells one step from another. A wrong pairing still compiles, since each view model satisfies the same service, so the real safeguard is a reviewer reading the line. The constant middle makes that reading harder than it needs to be. It also means that a decision common to all steps, such as the service they are exposed as, is written out thirty-one times and could drift in one place without anyone noticing.

The wizard factory has a smaller version of the same problem. It tests request.Device.Capabilities.SupportsCourseViewUpdates and then has two complete ResolveKeyed calls with the same long Owned type argument and the same param. Only the WizardType value differs. A reader has to compare two long lines to confirm that, and the remark about Owned sits in the golf branch even though it is just as true of the other one.

For the steps I settle on a small private generic method, RegisterStep, which takes the builder and the key and has the view model as its type argument. Its body is the very chain that is written out today. Each registration then shrinks to a type and a key side by side, and the service type is stated in one place. It can be static because it needs nothing from the module instance.

I constrain its type parameter to ICompletable<UpdateData>. Autofac already insists that a registered type is assignable to the service it is keyed as, but it only says so when the container is built. The constraint expresses the same requirement to the compiler, so a view model that is not a step is rejected at the call. Since the present registrations must already satisfy Autofac's check for the application to start, the constraint should not turn away any of the current types.

The code suggests a more aggressive route. Several view models appear in both wizards with keys that differ only in their prefix, for instance RestartDeviceViewModel under UpdateStepRestart and GolfStepRestart. I could register such shared steps once per suffix and build both keys from a prefix. I decide against it, because the full keys would no longer appear as literals, and whoever looks up a step by its string could not find it with a text search. It would also change the order of the registrations for no benefit.

A table of types and keys walked by a loop is another option. It would need the non-generic RegisterType overload with typeof entries, which gives up the compile-time constraint and puts a data structure between the reader and a very simple act. A generic method keeps each registration an ordinary statement and is less machinery.

One key deserves care. In the golf group, InterrogatorRetryViewModel is keyed as UpdateStepInterrogatorRetry, while its neighbours use the GolfStep prefix. It looks like a slip, but some wizard probably asks for exactly that string, and renaming it here would break that lookup. I keep it character for character. Whether the prefix is intended still has to be checked separately, and it has no place in a change that promises the same behaviour.

For the factory I pick the WizardType first with a conditional expression and then make a single ResolveKeyed call with it. The comment about Owned moves to that call, where it covers both wizards. The key is still passed as a WizardType value, so it matches the same keyed registration as before. The parameter is created before the device is inspected, as now, so a request with a null Device still fails on the same property access.

Two inputs make this concrete. For a request whose device reports SupportsCourseViewUpdates as true, the present code enters the first branch and resolves with WizardType.GolfWizard; the new code sets wizardType to WizardType.GolfWizard and resolves with that. With false, both give WizardType.UpdateWizard. On the step side, GolfStepRestart is today tied to Software.RestartDeviceViewModel by the full chain, and afterwards the call with that type and that string runs the same chain with the same two values, so a keyed lookup yields the same view model type.

Nothing else has to follow. The application registers this class through RegisterModule<UpdateWizardModule>(), which relies on the type and its parameterless constructor, and neither is affected. The new method is private, so it adds nothing to what other code can call. Lifetimes stay at Autofac's default, because the shared chain sets no scope, just as the individual registrations set none. Both step groups keep their sequence, so even something that depends on registration order sees no difference.

A test worth having would load the module into a container builder and check, for each key, that the registration under ICompletable<UpdateData> has the expected concrete type, including the oddly prefixed retry key. Inspecting registrations is better than resolving, since the view models probably need services that a small test does not supply. For the factory, one case per value of SupportsCourseViewUpdates is enough, checking which WizardType is asked for and that the request reaches the chosen view model. Those checks should hold equally for the present code, which is precisely what this refactoring has to preserve.

@@ -55,16 +55,13 @@
                     // The request and its Device must be non-null here. For example, a device
                     // reporting SupportsCourseViewUpdates as true gets GolfWizard, and any other
                     // device gets UpdateWizard.
-                    if (request.Device.Capabilities.SupportsCourseViewUpdates)
-                    {
-                        // Owned gives the caller its own lifetime scope, and disposing it releases
-                        // the view model along with everything resolved for it.
-                        return cc.ResolveKeyed<Owned<IWizardViewModel<ICompletable<UpdateData>>>>(WizardType.GolfWizard, param);
-                    }
-                    else
-                    {
-                        return cc.ResolveKeyed<Owned<IWizardViewModel<ICompletable<UpdateData>>>>(WizardType.UpdateWizard, param);
-                    }
+                    var wizardType = request.Device.Capabilities.SupportsCourseViewUpdates
+                        ? WizardType.GolfWizard
+                        : WizardType.UpdateWizard;
+
+                    // Owned gives the caller its own lifetime scope, and disposing it releases
+                    // the view model along with everything resolved for it.
+                    return cc.ResolveKeyed<Owned<IWizardViewModel<ICompletable<UpdateData>>>>(wizardType, param);
                 };
             });
         }
@@ -76,25 +73,25 @@
         /// </summary>
         private void BuildUpdateWizardSteps(ContainerBuilder builder)
         {
-            builder.RegisterType<Software.PreparingSoftwareViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepPreparingSoftware");
-            builder.RegisterType<Software.UpdateSoftwareViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepSoftwareInstall");
-            builder.RegisterType<Software.RestartDeviceViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepRestart");
-            builder.RegisterType<Software.FinalizingSoftwareViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepFinalizing");
+            RegisterStep<Software.PreparingSoftwareViewModel>(builder, "UpdateStepPreparingSoftware");
+            RegisterStep<Software.UpdateSoftwareViewModel>(builder, "UpdateStepSoftwareInstall");
+            RegisterStep<Software.RestartDeviceViewModel>(builder, "UpdateStepRestart");
+            RegisterStep<Software.FinalizingSoftwareViewModel>(builder, "UpdateStepFinalizing");
 
-            builder.RegisterType<PreparingMapsViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepPreparingMap");
-            builder.RegisterType<ComputerOnlyViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepComputerOnlyInstall");
-            builder.RegisterType<SdConfirmationViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepSdConfirmation");
-            builder.RegisterType<Software.ActivityRemovalViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepActivityRemoval");
-            builder.RegisterType<UpdateMapViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepMapInstall");
-            builder.RegisterType<UniversalMapProgressViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepUniversalMapInstall");
-            builder.RegisterType<InterrogatorViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepInterrogator");
-            builder.RegisterType<LocaleSelectionViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepLocaleSelection");
-            builder.RegisterType<SdCardUpdateViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepSdAwait");
-            builder.RegisterType<InterrogatorNoOptionsViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepInterrogatorNoOptions");
-            builder.RegisterType<RegionSelectionViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepRegionSelection");
-            builder.RegisterType<AoemSpaceViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepAoemSpace");
-            builder.RegisterType<GenericUpdateCompleteViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepAoemSoftwareInstall");
-            builder.RegisterType<InterrogatorRemoveMediaViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepInterrogatorRemoveMedia");
+            RegisterStep<PreparingMapsViewModel>(builder, "UpdateStepPreparingMap");
+            RegisterStep<ComputerOnlyViewModel>(builder, "UpdateStepComputerOnlyInstall");
+            RegisterStep<SdConfirmationViewModel>(builder, "UpdateStepSdConfirmation");
+            RegisterStep<Software.ActivityRemovalViewModel>(builder, "UpdateStepActivityRemoval");
+            RegisterStep<UpdateMapViewModel>(builder, "UpdateStepMapInstall");
+            RegisterStep<UniversalMapProgressViewModel>(builder, "UpdateStepUniversalMapInstall");
+            RegisterStep<InterrogatorViewModel>(builder, "UpdateStepInterrogator");
+            RegisterStep<LocaleSelectionViewModel>(builder, "UpdateStepLocaleSelection");
+            RegisterStep<SdCardUpdateViewModel>(builder, "UpdateStepSdAwait");
+            RegisterStep<InterrogatorNoOptionsViewModel>(builder, "UpdateStepInterrogatorNoOptions");
+            RegisterStep<RegionSelectionViewModel>(builder, "UpdateStepRegionSelection");
+            RegisterStep<AoemSpaceViewModel>(builder, "UpdateStepAoemSpace");
+            RegisterStep<GenericUpdateCompleteViewModel>(builder, "UpdateStepAoemSoftwareInstall");
+            RegisterStep<InterrogatorRemoveMediaViewModel>(builder, "UpdateStepInterrogatorRemoveMedia");
         }
 
         /// <summary>
@@ -104,23 +101,33 @@
         /// </summary>
         private void BuildGolfWizardSteps(ContainerBuilder builder)
         {
-            builder.RegisterType<Software.PreparingSoftwareViewModel>().Keyed<ICompletable<UpdateData>>("GolfStepPreparingSoftware");
-            builder.RegisterType<Software.UpdateSoftwareViewModel>().Keyed<ICompletable<UpdateData>>("GolfStepSoftwareInstall");
-            builder.RegisterType<Software.RestartDeviceViewModel>().Keyed<ICompletable<UpdateData>>("GolfStepRestart");
-            builder.RegisterType<Software.FinalizingSoftwareViewModel>().Keyed<ICompletable<UpdateData>>("GolfStepFinalizing");
+            RegisterStep<Software.PreparingSoftwareViewModel>(builder, "GolfStepPreparingSoftware");
+            RegisterStep<Software.UpdateSoftwareViewModel>(builder, "GolfStepSoftwareInstall");
+            RegisterStep<Software.RestartDeviceViewModel>(builder, "GolfStepRestart");
+            RegisterStep<Software.FinalizingSoftwareViewModel>(builder, "GolfStepFinalizing");
 
-            builder.RegisterType<GolfUpdateViewModel>().Keyed<ICompletable<UpdateData>>("GolfStepMapInstall");
-            builder.RegisterType<GolfPreparationViewModel>().Keyed<ICompletable<UpdateData>>("GolfStepGolfPreparation");
-            builder.RegisterType<PreparingMapsViewModel>().Keyed<ICompletable<UpdateData>>("GolfStepPreparingMap");
-            builder.RegisterType<GolfChooseMapViewModel>().Keyed<ICompletable<UpdateData>>("GolfStepChooseMapSelection");
-            builder.RegisterType<RegionSelectionViewModel>().Keyed<ICompletable<UpdateData>>("GolfStepRegionSelection");
-            builder.RegisterType<InterrogatorNoOptionsViewModel>().Keyed<ICompletable<UpdateData>>("GolfStepInterrogatorNoOptions");
-            builder.RegisterType<InterrogatorRetryViewModel>().Keyed<ICompletable<UpdateData>>("UpdateStepInterrogatorRetry");
-            builder.RegisterType<Software.ActivityRemovalViewModel>().Keyed<ICompletable<UpdateData>>("GolfStepActivityRemoval");
+            RegisterStep<GolfUpdateViewModel>(builder, "GolfStepMapInstall");
+            RegisterStep<GolfPreparationViewModel>(builder, "GolfStepGolfPreparation");
+            RegisterStep<PreparingMapsViewModel>(builder, "GolfStepPreparingMap");
+            RegisterStep<GolfChooseMapViewModel>(builder, "GolfStepChooseMapSelection");
+            RegisterStep<RegionSelectionViewModel>(builder, "GolfStepRegionSelection");
+            RegisterStep<InterrogatorNoOptionsViewModel>(builder, "GolfStepInterrogatorNoOptions");
+            RegisterStep<InterrogatorRetryViewModel>(builder, "UpdateStepInterrogatorRetry");
+            RegisterStep<Software.ActivityRemovalViewModel>(builder, "GolfStepActivityRemoval");
 
             // Universal map installs reuse the same progress view model that the update wizard
             // registers.
-            builder.RegisterType<UniversalMapProgressViewModel>().Keyed<ICompletable<UpdateData>>("GolfStepUniversalMapInstall");
+            RegisterStep<UniversalMapProgressViewModel>(builder, "GolfStepUniversalMapInstall");
+        }
+
+        /// <summary>
+        /// Registers a step view model under the given key. All steps share one service type, so
+        /// only the key tells them apart.
+        /// </summary>
+        private static void RegisterStep<TStep>(ContainerBuilder builder, string stepKey)
+            where TStep : ICompletable<UpdateData>
+        {
+            builder.RegisterType<TStep>().Keyed<ICompletable<UpdateData>>(stepKey);
         }
     }
 }
